In VALBEVELSchII, ApplyTheme writes out the same theming rule again for every control that follows it. The right-hand button image is assigned editor by editor, the two border colours are repeated for each of the six begin/end date combos, and every grid carries its own copy of the header and selection colours. Changing one rule means finding every copy, and a missed copy leaves one control looking different. Each of these three rules should be stated once, with the controls it covers easy to read. The resulting colours and images, the "DEFAULT" check and ApplyTheme's signature must stay as they are.

ApplyTheme does nothing when PribeNia.CurrentThemeColor is exactly "DEFAULT", and otherwise runs a long series of property assignments. Much of that series is not really individual. The block opens with eleven statements that differ only in the name of the editor: each casts a field to EditorButtonControlBase and puts PribeNia.ow on ButtonsRight[0].Appearance.Image. The long cast and the long right-hand side hide the only informative part of each statement, which is the field name.

The date combos repeat a rule in the same way. For each of the six cboNeF12N fields, two statements cast to TextEditorControlBase and set Appearance.BorderColor and Appearance.BorderColor3DBase to FromArgb_103_113_156, and a third sets the drop-down button colour. That makes twelve border statements for one decision: these combos have this border. If someone changes the colour on eleven of them, the twelfth still compiles and is simply wrong on screen.

The three grids are a smaller case of the same problem. dgvNECCTC, dgvNE3800NCredit and dgvNESchdIISummary each get a header back colour of FromArgb_121_91_134 and a selected-row text colour of FromArgb_141_29_128. A comment above the first grid has to tell the reader that the other two are treated the same way. The code does not enforce that statement, so I want it to follow from the structure instead.

I therefore give each rule one private static method and let ApplyTheme name the controls. ApplyThemeToRightButtons and ApplyThemeToComboBorders take a params array, because their controls sit together and read well as a list. ApplyThemeToGrid takes a single grid, because the three grids are themed at different points among their captions, and I prefer to keep each call next to the caption it belongs with.

The alternative closest to hand is a walk over the Controls collection that themes everything by type. I reject it because it would change results. The comments in this block point out that some controls deliberately keep their designer values, and a walk by type would reach those as well. Explicit lists keep the set of themed controls exactly as it is today, and an omission from a list is easy to notice.

The parameter types come from what the present code already relies on. The eleven editors are cast to EditorButtonControlBase today, and the combos to TextEditorControlBase, so both conversions are known to work. Declaring the parameters with those types also means that ButtonsRight and Appearance are still the members of the base classes. For the grids I use System.Windows.Forms.DataGridView, which is where ColumnHeadersDefaultCellStyle and RowsDefaultCellStyle are defined. The grid fields are probably plain DataGridView instances or derived from it, and the build confirms that.

I leave the drop-down button colour out of the combo method. Today ButtonAppearance is read directly from each combo field, without the cast to TextEditorControlBase, so I have no evidence in this code that the base class offers it. Moving it would mean guessing the concrete combo type. The six ButtonAppearance.BackColor statements therefore stay in ApplyTheme, directly after the call that sets the borders, and a short comment gives the reason.

The same caution applies to the masked editors, such as txt1041ScK1EmpTaxCrdt just after the second grid. They set a border on Appearance and another on MaskLiteralsAppearance, which is also a repeated pair. However, MaskLiteralsAppearance is read straight from the field, and nothing in that code names a shared type that exposes it. I leave those pairs alone and restrict this work to the three rules whose types are certain.

Take a custom theme first, for example a CurrentThemeColor of "PURPLE". Under the present lines the condition is true, cboNeF12NDayEnd ends with FromArgb_103_113_156 in both BorderColor and BorderColor3DBase, and its button gets FromArgb_162_168_193. Under the new lines the condition is still true, the loop assigns the same two border values to that combo, and the separate statement gives the button the same colour. Likewise, dgvNECCTC ends with FromArgb_121_91_134 on its headers and FromArgb_141_29_128 as its selection text colour both before and after.

Now take "DEFAULT". The condition is false in both versions, and since all the calls to the new methods sit inside that block, none of them runs and no control is touched. The methods do not test the theme name themselves. That keeps the decision in one place, and it means they should only be called from inside that block, which is why they are private.

The order of assignments shifts slightly. Today each combo gets its borders and then its button colour before the next combo is handled; afterwards all six combos get their borders first, and the button colours follow. These are plain assignments on separate controls, and none of them reads a value that another one writes, so the final state is the same. The editors keep their present order in the list, and each grid is still themed at its present point.

The failure behaviour is worth a thought too. ButtonsRight[0] is read without a check today, so an editor without a right-hand button makes ApplyTheme fail. I keep that, because skipping such an editor silently would hide a mistake in the designer, and I record the requirement in the method's summary. PribeNia.ow is still read once per editor, so I add no caching that could matter if it were a computed property.

Some comments have to move with the code. The header says that the three members work only on designer-created fields and share nothing else, which stops being complete once there are static methods that work on their arguments. The explanation of which cell styles the grids keep belongs on ApplyThemeToGrid, and the remark about casting each combo no longer fits the call. The comments above the second and third grids remain true and can stay.

For callers nothing changes: ApplyTheme stays public, takes no arguments and returns nothing, and the class's own code calls it in exactly that form. A useful test sets a custom theme, builds the control, and checks the image on all eleven editors, both border colours and the button colour on all six combos, and both colours on all three grids. A second case with "DEFAULT" should compare the same properties with their designer values. Checking every control by name matters, because the one new mistake this structure allows is a field left out of a list.

@@ -4,8 +4,10 @@
  * component container on disposal. ApplyTheme only assigns properties and keeps no state of its
  * own, so calling it again re-applies the same values. It never restores designer values: when
  * CurrentThemeColor is "DEFAULT" nothing is touched, so colours from an earlier custom run stay
- * until the control is rebuilt. The three members work only on designer-created fields of this
- * partial class and share nothing else.
+ * until the control is rebuilt. Rules that several editors, combos or grids have in common are
+ * stated once in private static ApplyThemeTo... methods, which only ApplyTheme calls and which
+ * work on the controls passed to them. The other three members work only on designer-created
+ * fields of this partial class and share nothing else.
  */
 namespace NorsaVo.ZentaNex.OLTSTNE1041
 {
@@ -23,17 +25,20 @@
             // below runs. Only the exact text "DEFAULT" skips the whole block.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txt1041ScK1ordbussInc)).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txt1041ScK1NtLossRealEs)).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txt1041ScKNtlossRentelAct)).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txt1041ScK1OthDedLos)).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txt1041ScK1EstTax)).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txt1041ScK1NtLgTmCapgain)).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txt1041ScK1NtStTmCapgain)).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txt1041ScK1DivInc)).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txt1041ScK1intinc)).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtNeSchiiNeDed)).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)(this.txtNeSchiiNeInc)).ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                // Every editor whose right-hand button takes the themed image. An editor that is
+                // not in this list keeps its designer image.
+                ApplyThemeToRightButtons(
+                    this.txt1041ScK1ordbussInc,
+                    this.txt1041ScK1NtLossRealEs,
+                    this.txt1041ScKNtlossRentelAct,
+                    this.txt1041ScK1OthDedLos,
+                    this.txt1041ScK1EstTax,
+                    this.txt1041ScK1NtLgTmCapgain,
+                    this.txt1041ScK1NtStTmCapgain,
+                    this.txt1041ScK1DivInc,
+                    this.txt1041ScK1intinc,
+                    this.txtNeSchiiNeDed,
+                    this.txtNeSchiiNeInc);
 
                 // The rest of the block works in small groups: a caption's labels, then the editor
                 // or grid they describe. label9 takes FromArgb_223_216_224 as its back colour,
@@ -61,11 +66,8 @@
                 this.label53.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label39.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label39.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                // Only the header back colour and the selected-row text colour are changed on this
-                // grid. Every other cell style keeps its designer value under a custom theme.
-                // dgvNE3800NCredit and dgvNESchdIISummary below are treated the same way.
-                this.dgvNECCTC.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
-                this.dgvNECCTC.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                // First of the three grids. Each one is themed next to its own captions.
+                ApplyThemeToGrid(this.dgvNECCTC);
 
                 this.label37.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label37.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -81,8 +83,7 @@
                 this.label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label26.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 // Second grid, styled with the same two settings as dgvNECCTC.
-                this.dgvNE3800NCredit.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
-                this.dgvNE3800NCredit.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                ApplyThemeToGrid(this.dgvNE3800NCredit);
                 this.txt1041ScK1EmpTaxCrdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txt1041ScK1EmpTaxCrdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
@@ -249,30 +250,23 @@
                 this.label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                // After this caption come the six begin/end date combos. Each gets the same three
-                // settings.
+                // After this caption come the six begin/end date combos. One call sets the
+                // borders of all six, then each combo gets its drop-down button colour.
                 this.lblLastYearCdtElrevan.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboNeF12NYearEnd)).Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboNeF12NYearEnd)).Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                // Each combo is cast to TextEditorControlBase so that BorderColor and
-                // BorderColor3DBase can both be set. Its drop-down button then gets
-                // FromArgb_162_168_193. The begin combos are handled after the end combos, year
-                // then day then month, in the same pattern.
+                ApplyThemeToComboBorders(
+                    this.cboNeF12NYearEnd,
+                    this.cboNeF12NDayEnd,
+                    this.cboNeF12NMonthEnd,
+                    this.cboNeF12NYearBegan,
+                    this.cboNeF12NDayBegan,
+                    this.cboNeF12NMonthBegan);
+                // ButtonAppearance is read from the combo field itself, not through
+                // TextEditorControlBase, so these lines stay outside the shared method.
                 this.cboNeF12NYearEnd.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboNeF12NDayEnd)).Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboNeF12NDayEnd)).Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboNeF12NDayEnd.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboNeF12NMonthEnd)).Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboNeF12NMonthEnd)).Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboNeF12NMonthEnd.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboNeF12NYearBegan)).Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboNeF12NYearBegan)).Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboNeF12NYearBegan.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboNeF12NDayBegan)).Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboNeF12NDayBegan)).Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboNeF12NDayBegan.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboNeF12NMonthBegan)).Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.cboNeF12NMonthBegan)).Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboNeF12NMonthBegan.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
 
                 // Captions for the begin/end dates and owner details, back colour only.
@@ -291,8 +285,7 @@
                 // grids.
                 this.lblMainHead1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.lblMainHead1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.dgvNESchdIISummary.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
-                this.dgvNESchdIISummary.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+                ApplyThemeToGrid(this.dgvNESchdIISummary);
 
                 // Top heading, styled like label9.
                 this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
@@ -306,6 +299,42 @@
         }
 
         /// <summary>
+        /// Puts the palette's button image on the first right-hand button of each editor. Every
+        /// editor passed in must already have such a button from the designer, because index 0 is
+        /// read without a check. Further buttons on the same editor are left alone.
+        /// </summary>
+        private static void ApplyThemeToRightButtons(params Infragistics.Win.UltraWinEditors.EditorButtonControlBase[] editors)
+        {
+            foreach (Infragistics.Win.UltraWinEditors.EditorButtonControlBase editor in editors)
+            {
+                editor.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+            }
+        }
+
+        /// <summary>
+        /// Gives each combo the themed border. BorderColor and BorderColor3DBase always take the
+        /// same colour. The drop-down button colour is not set here.
+        /// </summary>
+        private static void ApplyThemeToComboBorders(params Infragistics.Win.UltraWinEditors.TextEditorControlBase[] combos)
+        {
+            foreach (Infragistics.Win.UltraWinEditors.TextEditorControlBase combo in combos)
+            {
+                combo.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                combo.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the header back colour and the selected-row text colour of a grid. Every
+        /// other cell style keeps its designer value under a custom theme.
+        /// </summary>
+        private static void ApplyThemeToGrid(System.Windows.Forms.DataGridView grid)
+        {
+            grid.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
+            grid.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
+        }
+
+        /// <summary>
         /// Runs on each value change of the radio set and mirrors the choice onto the description
         /// editor and label72. It does not run on its own at load time, so their first state comes
         /// from the designer until the value changes.
